A config line such as `allow-lan: false # note` or `bind-address: 127.0.0.1 # loopback` is valid YAML with the required value, yet the top-level key check treats it as a mismatch because of the trailing comment. Such lines should match, whether the value is quoted or not. A `#` that belongs to the value itself must still count as part of it, and lines without comments must behave as they do now.

ContainsTopLevelKey finds the first top-level line with the wanted key, takes everything after the colon, trims whitespace and then quote characters, and compares the result with the expected text. Nothing in that chain knows about YAML comments, so a remark after the value becomes part of the value. The comment above the loop even records this for "allow-lan: false # note". A user who annotates a correct setting therefore gets the same false as someone who left the key out, and since the caller probably turns that into a refusal, the reason they see is likely to be misleading.

For `bind-address: 127.0.0.1 # loopback`, the present comparison is between `127.0.0.1 # loopback` and `127.0.0.1`, which gives false. With the comment left out, the value is `127.0.0.1` and the result is true. The quoted form `allow-lan: "false" # note` fails today for a related reason: trimming quotes only removes the leading one, leaving `false" # note`. Once the comment goes first, both quotes are at the ends, the trim leaves `false`, and the line matches.

The tempting short fix is to cut at the first `#`, but that gives wrong answers. In YAML a `#` opens a comment only after whitespace, so `127.0.0.1#x` is one plain value and has to keep failing. Inside quotes it is never a comment: `"false # x"` is a string that contains a hash, and must still compare as `false # x`. So I treat the two forms separately. A plain value ends at the first `#` preceded by a space or tab. A quoted value drops a comment only when the text after its closing quote is whitespace followed by `#`. If the quote never closes, or something else follows it, as with a doubled single quote, the text stays whole and goes through the same quote trim as today. A full YAML parser would cover more, but it is far too much for comparing two fixed scalars.

I want the rest of the matching left alone: column-0 keys only, exact case-sensitive key names, the first occurrence deciding, and a case-insensitive comparison of the value. A value with no hash in it comes out of the new step exactly as the existing trims leave it, so `'FALSE'` still matches. A line like `allow-lan: # note` still fails, because the text starts with the hash and never equals the expected value. The summary and the explanatory comment both need to describe the new rule, since the present example would become false.

Tests should pin down both keys with a trailing comment, plain and quoted, with a space and with a tab before the hash. They should also hold the negative side: `true # false`, `127.0.0.1#x` and `"false # x"` must not match. KernelTests already calls CheckSafetyKeys, so that is a natural home for them; I still have to check that no existing case there expects a commented line to be refused.

@@ -88,12 +88,12 @@
         return null;
     }
 
-    /// <summary>找第一个同名的顶层键，比较它的值（去掉引号，不区分大小写）。</summary>
+    /// <summary>找第一个同名的顶层键，比较它的值（去掉行尾注释和引号，不区分大小写）。</summary>
     private static bool ContainsTopLevelKey(string config, string key, string expected)
     {
         // Only lines starting in column 0 count as top-level, so indented lines are skipped as
-        // nested keys. For example, "allow-lan: 'FALSE'" matches, but "allow-lan: false # note"
-        // does not. Only the first top-level occurrence of a key is compared.
+        // nested keys. For example, "allow-lan: 'FALSE'" and "allow-lan: false # note" match, but
+        // "allow-lan: false#note" does not. Only the first top-level occurrence of a key is compared.
         foreach (var rawLine in config.Split('\n'))
         {
             var line = rawLine.TrimEnd('\r');
@@ -104,11 +104,40 @@
             // colon > 0 excludes lines that start with ':'. The key compare is exact and
             // case-sensitive, and a key missing from the top level yields false.
             if (colon > 0 && line.AsSpan(0, colon).Trim().Equals(key, StringComparison.Ordinal))
-                return line[(colon + 1)..].Trim().Trim('"', '\'').Equals(expected, StringComparison.OrdinalIgnoreCase);
+                return ReadScalar(line[(colon + 1)..]).Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
 
         return false;
     }
 
+    /// <summary>取冒号后面的标量值：先去掉行尾注释，再去掉引号。</summary>
+    private static string ReadScalar(string raw)
+    {
+        var value = raw.Trim();
+        if (value.StartsWith('"') || value.StartsWith('\''))
+        {
+            // A '#' inside quotes is data. A comment is dropped only when whitespace and '#' directly
+            // follow the closing quote; anything else is kept, so it fails the comparison.
+            var close = value.IndexOf(value[0], 1);
+            var rest = close < 0 ? string.Empty : value[(close + 1)..];
+            if (rest.TrimStart(' ', '\t').StartsWith('#') && rest[0] != '#')
+                value = value[..(close + 1)];
+        }
+        else
+        {
+            // In a plain scalar '#' starts a comment only after a space or tab.
+            for (var i = 1; i < value.Length; i++)
+            {
+                if (value[i] == '#' && value[i - 1] is ' ' or '\t')
+                {
+                    value = value[..i].TrimEnd();
+                    break;
+                }
+            }
+        }
+
+        return value.Trim('"', '\'');
+    }
+
     private static string Reply(TunReply reply) => TunProtocol.Encode(reply);
 }
